The corner buttons slide out of the map menu with a different stagger than they slide in with. Hiding measures against the view size multiplied by the screen scale, while showing uses the plain view size, so on any scale other than 1 the lowest buttons wait before leaving. Each corner button also repeats its own row counting, edge positions and alignment, so adding or moving one means repeating that arithmetic correctly. Make hiding use the same timing range as showing, and have corner placement decided once for all buttons. Positions and slide-in timing must stay as they are.

The menu staggers its corner buttons by height. The range for that stagger is held in top_y and bot_y, and two places fill them in. SetupViews takes the height from ScreenNewSize, which is the plain view bounds. The hiding path in reset takes it from ScreenSize, which is the same bounds multiplied by ScreenScale. The comment in reset even says that both feed the same wave_delay range, and that is where the trouble starts, because the range means something different depending on who wrote it last.

An example shows the size of it. For a view 800 high, showing gives top_y = 22 + 25 = 47 and bot_y = 800 - 69 = 731. A button in the lowest row has y = 731, so it starts at 0 s. If the scale is 2, hiding computes bot_y = 1600 - 69 = 1531 with top_y still 47. The same button at y = 731 then gets (800 / 1484) * 0.4, about 0.22 s. With the plain height it gets 0 s again, matching the way it came in.

The third bottom-right row tells the same story. Its y is 800 - 207 = 593, and the comment beside it works out the slide-in delay as (138 / 684) * 0.4, about 0.08 s. Hiding at scale 2 gives (938 / 1484) * 0.4, about 0.25 s. The top row is the one place where the two agree, since y = 47 equals top_y and gives the full 0.4 s either way. So the wave is squeezed into its later part on the way out, and the lowest buttons sit still for a moment first.

This assumes that the slide-out starts from button frames measured in view units. That is probably so, because the slide-in positions are all built from ScreenNewSize and the frames come from those same buttons. It is worth confirming on a device whose scale is not 1 before relying on the exact figures.

The smallest repair would be to swap ScreenSize for ScreenNewSize in reset. That cures the symptom but leaves two copies of the range, and the range is only part of what is copied. It is really the top edge of the first top row and the first bottom row, and those formulas are spelled out again at every button. I would rather have one function that knows where a row is and let the range ask it.

The repetition in SetupViews is considerable. All six corner buttons set an align mask, compute y from a counter, bump the counter, work out two x values, start the slide, add themselves to the view and join a list. The counter is reset to 0 for top corners and to 1 for bottom ones, and it silently carries on from the info button to the two that follow it. Insert a button in the wrong spot, or forget a reset, and it lands on another one or leaves a gap.

The lists already hold the information the counter tracks. A button's row is simply the number of buttons already in its corner, provided that number is read before the button joins. SetupViews clears all four lists before it creates any corner button, so the count starts at zero each time the menu is shown. That lets me drop both i and y from the method and have the order of creation alone decide the stacking.

I will name the four corners with a small private enum and give it a few helpers: which list a corner uses, whether it is on the left or at the top, and the y of a given row. A single add_corner_button then does what each block does by hand today. The alternative of a table describing every button, with images and handlers, goes too far. The handlers and highlight rules differ in small ways, and pushing them into a table would make them harder to read while doing nothing for the geometry.

Positions must come out identical. A top row stays at 22 + inset + step * row, and a bottom row stays at the view height minus step * (row + 1), which turns the old counter starting at 1 into a row starting at 0. For the 800-high view the bottom-right column is at 731, 662 and 593, as now. On the left the centre still travels from -22 to 47, and on the right from 22 past the edge to 47 inside it. I keep the original expressions for these, so that an odd value of sz rounds as it does today.

I also keep the order of steps inside the helper: align mask, slide, adding to the view, then adding to the list. For the masks I write out the pair of flags for each corner, as the present lines do, instead of assembling them from conditional parts. It takes a few more lines, but every assignment keeps the form that the file already uses.

The range is read afresh when the menu hides, from the view height at that moment, which is also how reset behaves now apart from the scaling. I see no reason to remember the range from when the menu was shown. If the height changes in between, the current value suits the frames being animated better. Hiding before any showing is harmless too: the range is set, but there are no corner buttons to move.

On the outside, the only visible difference is the slide-out delay on screens whose scale is not 1. The chart table reads ScreenNewSize, sz and inset, and the scene controller hides the menu through hideMenuNow; none of those names or their results change. ScreenSize is public, so it stays with the same value even though reset stops calling it. Its comment does need mending, because it says that reset uses it.

The worked examples in the present comments are useful, so I will carry them to the helpers instead of losing them: the 47 and 731 range, and the rule that bottom rows count upward from the edge. The modals and s locals in SetupViews then have no remaining purpose and go, since the helper fetches the view and its size itself.

A test should pin down two things. First, for a fixed view size, the six buttons end up at the same centres and in the same lists as today, with the three bottom-right buttons 69 units apart in the order info, selection, text. Second, with a scale of 2, the range after hiding equals the range after showing, so the lowest row gets a delay of 0 s both ways. The second check fails on the present code, while at a scale of 1 it passes before and after, so the scale has to be part of the setup.

@@ -83,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Bounds scaled by ScreenScale, used by reset; ScreenNewSize returns the unscaled bounds
-		/// that SetupViews uses for placement.
+		/// Bounds scaled by ScreenScale; ScreenNewSize returns the unscaled bounds, which corner
+		/// placement and the wave range are both measured in.
 		/// </summary>
 		public Vector2 ScreenSize() { return new Vector2( (float)SceneVC.instance.View.Bounds.Size.Width,
 				(float)SceneVC.instance.View.Bounds.Size.Height ) * SceneController.ScreenScale; }
@@ -96,8 +96,6 @@
 		{
 			float screenScale = SceneController.ScreenScale;
 			var scene = SceneController.instance.view;
-			var modals = SceneController.instance.view;
-			var s = ScreenNewSize();
 
 			// The chart button pops in with its own animation rather than a corner slide, and
 			// reset shrinks it away separately.
@@ -112,13 +110,8 @@
 			buttonChart.AnimatePopIn( buttonChart.main_mesh, "btnCh", 1f, null );
 			scene.AddSubview( buttonChart );
 
-			this.top_y = 22 + this.inset + ( this.sz + this.inset ) * 0; // hack
-			// With an 800-high view: top_y = 22+25 = 47 and bot_y = 800-69 = 731.
-			this.bot_y = s.Y - ( this.sz + this.inset );
+			this.set_wave_range();
 			this.ani_wave = 0.4f;  // in seconds, from top to bottom of screen
-
-			var y = 0f;
-			int i = 0;
 
 			// Old buttons are detached and the lists cleared first, so a repeated call does not
 			// stack duplicates; toggleMenu treats a non-empty buttonsTL as "menu showing".
@@ -139,7 +132,6 @@
 
 			// GPS tracking button
 
-			i = 0;
 			MButton btn = new MButton( new CGRect( 0, 0, this.sz, this.sz ) );
 			staticGpsButton = btn;
 			btn.foreground_images( "TrackingDisabled.png", "TrackingActive.png" );
@@ -153,20 +145,10 @@
 				SceneController.instance.toggle_gps();
 				updateGpsButton();
 			};
-			btn.main_mesh.align_mask = GLMesh.AlignMaskTop | GLMesh.AlignMaskLeft;
-			// Top rows start 22 below the inset and step by sz+inset (69) per row; i resets per
-			// corner to count rows within that corner.
-			y = 22 + this.inset + ( this.sz + this.inset ) * i;
-			i++;
-			// Centre x slides from -22, just off the left edge, to inset+sz/2 = 47; y and the
-			// delay use the top edge, and the half size is added to get the centre.
-			btn.AnimateSlideIn( -this.sz + this.sz/2, this.inset + this.sz/2, y + this.sz/2, this.wave_delay( y ), null );
-			modals.AddSubview( btn );
-			buttonsTL.Add( btn );
+			add_corner_button( btn, MenuCorner.TopLeft );
 
 			// Offline Mode button
 
-			i = 0;
 			btn = new MButton( new CGRect( 0, 0, this.sz, this.sz ) );
 			btn.foreground_images( "earth.png", "earth_nosel.png" );
 			btn.background_images( "menu_blank_plain.png", "menu_blank_blue.png" );
@@ -179,17 +161,10 @@
 				SceneController.toggle_online();
 				btn2.switch_tex( SceneController.offline_mode );
 			};
-			btn.main_mesh.align_mask = GLMesh.AlignMaskTop | GLMesh.AlignMaskRight;
-			y = 22 + this.inset + ( this.sz + this.inset ) * i;
-			i++;
-			// Mirrors the left side: centre x moves from s.X+22 off the right edge to s.X-47.
-			btn.AnimateSlideIn( s.X + this.sz/2, s.X+this.sz/2 - (this.sz + this.inset), y + this.sz/2, this.wave_delay( y ), null );
-			modals.AddSubview( btn );
-			buttonsTR.Add( btn );
+			add_corner_button( btn, MenuCorner.TopRight );
 
 			// Calipers button
 
-			i = 1;
 			btn = new MButton( new CGRect( 0, 0, this.sz, this.sz ) );
 			staticCalipersButton = btn;
 			btn.foreground_images( "Calipers.png", "calipers_sel.png", 0.9f, 0.9f );
@@ -200,20 +175,10 @@
 				TouchSelect.instance.toggle_calipers();
 				updateCalipersButton();
 			};
-			btn.main_mesh.align_mask = GLMesh.AlignMaskLeft | GLMesh.AlignMaskBottom;
-			// Bottom rows count upward from i = 1: y = s.Y - 69 for the first, s.Y - 138 for the
-			// second, and so on.
-			y = s.Y - ( this.sz + this.inset ) * i;
-			i++;
-			// Bottom buttons get the shortest delays. With the 800-high example, y = 731 gives 0 s
-			// and y = 662 gives about 0.04 s.
-			btn.AnimateSlideIn( -this.sz + this.sz/2, this.inset + this.sz/2, y + this.sz/2, this.wave_delay( y ), null );
-			modals.AddSubview( btn );
-			buttonsBL.Add( btn );
+			add_corner_button( btn, MenuCorner.BottomLeft );
 
 			// Info overlay button
 
-			i = 1;
 			btn = new MButton( new CGRect( 0, 0, this.sz, this.sz ) );
 			staticInfoButton = btn;
 			btn.foreground_images( "questionmark.png", "questionmark_sel.png", 0.65f, 0.65f );
@@ -223,12 +188,7 @@
 				ExtraUI.instance.show_tileset_info( true );
 				updateInfoButton();
 			};
-			btn.main_mesh.align_mask = GLMesh.AlignMaskRight | GLMesh.AlignMaskBottom;
-			y = s.Y - ( this.sz + this.inset ) * i;
-			i++;
-			btn.AnimateSlideIn( s.X + this.sz/2, s.X+this.sz/2 - (this.sz + this.inset), y + this.sz/2, this.wave_delay( y ), null );
-			modals.AddSubview( btn );
-			buttonsBR.Add( btn );
+			add_corner_button( btn, MenuCorner.BottomRight );
 
 			// Selection Mode button
 
@@ -243,14 +203,8 @@
 				ExtraUI.instance.toggle_selection_mode( true );
 				updateDeletionButton();
 			};
-			btn.main_mesh.align_mask = GLMesh.AlignMaskRight | GLMesh.AlignMaskBottom;
-			// i continues from the info button, so this is the second bottom-right row at s.Y -
-			// 138.
-			y = s.Y - ( this.sz + this.inset ) * i;
-			i++;
-			btn.AnimateSlideIn( s.X + this.sz/2, s.X+this.sz/2 - (this.sz + this.inset), y + this.sz/2, this.wave_delay( y ), null );
-			modals.AddSubview( btn );
-			buttonsBR.Add( btn );
+			// Second bottom-right row, above the info button.
+			add_corner_button( btn, MenuCorner.BottomRight );
 
 			// Text Overlay button
 
@@ -263,18 +217,100 @@
 				SceneController.toggle_info();
 				btn2.switch_tex( SceneController.show_tilespec );
 			};
-			btn.main_mesh.align_mask = GLMesh.AlignMaskRight | GLMesh.AlignMaskBottom;
-			// Third bottom-right row at s.Y - 207, delayed about (138/684)*0.4 ≈ 0.08 s in the
-			// 800-high example.
-			y = s.Y - ( this.sz + this.inset ) * i;
-			i++;
-			btn.AnimateSlideIn( s.X + this.sz/2, s.X+this.sz/2 - (this.sz + this.inset), y + this.sz/2, this.wave_delay( y ), null );
-			modals.AddSubview( btn );
-			buttonsBR.Add( btn );
+			// Third bottom-right row, above the selection button.
+			add_corner_button( btn, MenuCorner.BottomRight );
 
 			// start the timer
 
 			this.reset_timer( TIMEOUT_HIDE );
+		}
+
+		/// <summary>
+		/// Corners of the view that hold a column of buttons. Each column starts at its top or
+		/// bottom edge and grows toward the middle of the view.
+		/// </summary>
+		private enum MenuCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+
+		private static bool is_left( MenuCorner corner )
+		{
+			return corner == MenuCorner.TopLeft || corner == MenuCorner.BottomLeft;
+		}
+
+		private static bool is_top( MenuCorner corner )
+		{
+			return corner == MenuCorner.TopLeft || corner == MenuCorner.TopRight;
+		}
+
+		private List<MButton> corner_list( MenuCorner corner )
+		{
+			switch( corner ) {
+				case MenuCorner.TopLeft: return this.buttonsTL;
+				case MenuCorner.TopRight: return this.buttonsTR;
+				case MenuCorner.BottomLeft: return this.buttonsBL;
+				default: return this.buttonsBR;
+			}
+		}
+
+		/// <summary>
+		/// Top edge of a button in the given row, in unscaled view units. Row 0 is the one nearest
+		/// the edge: top rows start 22 below the inset and count downward, bottom rows count
+		/// upward from s.Y - 69. Rows are sz+inset (69) apart.
+		/// </summary>
+		private float corner_row_y( MenuCorner corner, int row )
+		{
+			var step = this.sz + this.inset;
+			if( is_top( corner ) ) { return 22 + this.inset + step * row; }
+			return ScreenNewSize().Y - step * ( row + 1 );
+		}
+
+		/// <summary>
+		/// Spans the wave from the first top row to the first bottom row. Used for both sliding in
+		/// and sliding out. With an 800-high view: top_y = 22+25 = 47 and bot_y = 800-69 = 731.
+		/// </summary>
+		private void set_wave_range()
+		{
+			this.top_y = corner_row_y( MenuCorner.TopLeft, 0 );
+			this.bot_y = corner_row_y( MenuCorner.BottomLeft, 0 );
+		}
+
+		private void align_to_corner( MButton btn, MenuCorner corner )
+		{
+			if( corner == MenuCorner.TopLeft ) {
+				btn.main_mesh.align_mask = GLMesh.AlignMaskTop | GLMesh.AlignMaskLeft;
+			} else if( corner == MenuCorner.TopRight ) {
+				btn.main_mesh.align_mask = GLMesh.AlignMaskTop | GLMesh.AlignMaskRight;
+			} else if( corner == MenuCorner.BottomLeft ) {
+				btn.main_mesh.align_mask = GLMesh.AlignMaskLeft | GLMesh.AlignMaskBottom;
+			} else {
+				btn.main_mesh.align_mask = GLMesh.AlignMaskRight | GLMesh.AlignMaskBottom;
+			}
+		}
+
+		/// <summary>
+		/// Puts the button in the next free row of its corner, slides it in from the nearest side
+		/// and records it in that corner's list. The order of calls decides the stacking.
+		/// </summary>
+		private void add_corner_button( MButton btn, MenuCorner corner )
+		{
+			var s = ScreenNewSize();
+			var column = corner_list( corner );
+			// Read before the button joins the column, so the count is its own row.
+			var y = corner_row_y( corner, column.Count );
+
+			// Centre x slides from -22, just off the left edge, to inset+sz/2 = 47. The right side
+			// mirrors this, from s.X+22 to s.X-47.
+			float hidden_x = -this.sz + this.sz/2;
+			float shown_x = this.inset + this.sz/2;
+			if( !is_left( corner ) ) {
+				hidden_x = s.X + this.sz/2;
+				shown_x = s.X + this.sz/2 - ( this.sz + this.inset );
+			}
+
+			align_to_corner( btn, corner );
+			// The delay uses the top edge, and the half size is added to get the centre.
+			btn.AnimateSlideIn( hidden_x, shown_x, y + this.sz/2, this.wave_delay( y ), null );
+			SceneController.instance.view.AddSubview( btn );
+			column.Add( btn );
 		}
 
 		public void updateGpsButton()
@@ -361,12 +397,9 @@
 		// remove the others
 		public void reset()
 		{
-			// Uses the scaled ScreenSize, unlike SetupViews, which uses the unscaled size; both
-			// feed the same wave_delay range.
-			var size = ScreenSize();
-
-			this.top_y = 22 + this.inset + ( this.sz + this.inset ) * 0; // hack
-			this.bot_y = size.Y - ( this.sz + this.inset );
+			// Same range as SetupViews, taken from the current view height, so the buttons leave
+			// with the stagger they came in with.
+			this.set_wave_range();
 
 			// Re-arms the "hide_menu" timeout with -1 ms before the buttons are removed.
 			reset_timer( -1 );
